The "Retrieve Container From Cargo Care" dialog offers only one checkbox per row to pick containers. A job with many containers has to be ticked one row at a time, even after the auto filter has narrowed the list, for example to "2 - Export" in the Type column. Nothing shows how many containers are ticked. A ticked row that the filter hides is still imported by OK, and the user gets no hint of it. The dialog should let users tick every container the filter shows, or clear every tick, in one step. It should also keep a running count of ticked containers against the total.

Today the dialog loads the job's unimported containers into JCONTAINE. It adds an unbound bool column SELECT and binds the table to gridControl1. The only way to mark a container is the check editor in gridColumn5, one row at a time. btnOK then collects the marked rows with the filter "SELECT = 'true'". The grid has ShowAutoFilterRow switched on, and every data column filters on DisplayText. Users can therefore narrow the list, for instance to containers whose Type shows "2 - Export". Even so, they still have to click every remaining row by hand.

There is also a quieter problem with the same filter. btnOK selects from the DataTable, not from the view, so it takes every checked row whether the auto filter shows it or not. Suppose a user ticks a container, then filters it out of sight and ticks others. OK imports the hidden one as well. The group caption always reads "Container List", so nothing on screen says how many containers OK is about to import.

I want three things. A Select All action should tick the rows the grid currently shows. A Clear All action should untick everything. The group caption should carry a live count, such as "Container List (5 of 12 selected)". These belong together: they all answer "which containers will OK import?" and make the answer easy to set.

The count must use exactly the rule btnOK uses, or the caption could disagree with what gets imported. So I pull the "SELECT = 'true'" lookup into one small helper, GetSelectedContainers, and call it from both btnOK and the new refresh routine. btnOK keeps the same filter on the same table, so its behaviour does not change. If JCONTAINE failed to load, btnOK still fails in the same way as before, because the helper adds no guard of its own.

The refresh routine, RefreshSelectionState, sets the caption and the enabled state of the two new buttons. It has to cope with the case where JCONTAINE or its SELECT column does not exist, for example when GetTableRecords returned false and the grid was never bound. In that case it falls back to the plain "Container List" caption and disables both buttons. Otherwise Select All is enabled when gridView1.DataRowCount is above zero, so there is at least one shown row to tick. Clear All is enabled when at least one row is checked anywhere in the table.

Select All acts on the rows the grid shows, not on the whole table. That is the whole point: the user filters first and then takes everything that is left. For a grid view, data row handles run from 0 to DataRowCount minus one after filtering, even when rows are grouped, so GetDataRow over that range gives exactly the shown rows. I first collect those DataRows into an array and only then set SELECT to true. If the user has sorted by the Select column, each assignment could re-sort the view and shift the handles while I am still walking them, so some rows would be skipped. Collecting first avoids that. I also wrap the assignments in BeginDataUpdate and EndDataUpdate so the grid redraws once instead of once per row.

Clear All is deliberately asymmetric: it unticks every checked row in the table, including those the filter hides. If it cleared only the shown rows, a hidden tick would survive, and OK would still import that container. That is exactly the surprise this work is meant to remove. It sets false rather than restoring null. Both show unchecked under NullStyle Unchecked, and neither matches the OK filter.

Both actions first call gridView1.CloseEditor. If a checkbox cell is still in edit mode, its pending value would otherwise be posted after my loop and overwrite what the loop just set.

The running count has to follow each click, not only the moment the cell loses focus. A toggled check editor keeps its value in the in-place editor until it is posted. So I handle CheckedChanged on repositoryItemCheckEdit1, call gridView1.PostEditor, and then refresh. This is the usual way to make a grid checkbox take effect at once. It also makes the value reach the DataRow straight away, which does no harm to btnOK. I also handle ColumnFilterChanged on gridView1, because changing the auto filter alters DataRowCount and therefore whether Select All has anything to act on. The load handler calls the refresh once after the three tables are loaded, so the caption and buttons are right from the start.

I considered a Ctrl+A shortcut in the existing KeyUp handler, since KeyPreview already routes keys through the form. I rejected it. Ctrl+A is also the normal "select all text" key inside an auto filter cell, so a user editing a filter would suddenly tick every container. Buttons keep the action explicit.

The two buttons sit in the same column as OK and Cancel, at x 634, with the same 75 by 35 size. I place them at the bottom of that column, at y 251 and y 292, so the lower one ends at 327. That lines up with the bottom of groupContainerList, which starts at y 12 and is 315 high. They take TabIndex 7 and 8, after Cancel's 6. The event hookups and button setup go into InitializeComponent in the same designer style as the existing controls, so the form still opens in the designer.

Take an example with twelve containers loaded and none ticked. Today the caption reads "Container List". If the user types "2 - Export" into the Type filter and five rows remain, they must click five checkboxes. With the new lines the caption starts as "Container List (0 of 12 selected)", Select All is enabled and Clear All is disabled. One click on Select All ticks the five shown rows, the caption becomes "Container List (5 of 12 selected)", and Clear All becomes enabled.

A second example: one container is ticked, then hidden by a filter that shows seven others. Today OK imports all eight if the user ticks the seven, and nothing hints at the hidden one. Now, after Select All, the caption reads "8 of 12 selected", which shows the discrepancy. Clear All resets the count to 0 of 12, hidden row included.

A test through the existing dialog harness should pin down several cases. Select All with an auto filter applied ticks only the filtered rows. Clear All also unticks a row hidden by the filter. The caption text matches the number of rows btnOK goes on to import. A single checkbox toggle updates the caption before focus leaves the cell. With an empty container list, Select All is disabled and OK still shows its "Please select ATLEAST one container!" warning.

@@ -65,6 +65,8 @@
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		private DevExpress.XtraEditors.SimpleButton btnSelectAll;
+		private DevExpress.XtraEditors.SimpleButton btnClearAll;
 
 		/// <summary>
 		/// The passed connections and key replace the instances created by the field initializers.
@@ -93,6 +95,9 @@
 			LoadJContaineTable();
 			LoadHaulageContainerTable();
 			LoadROTChargesTable();
+
+			// Sets the caption count and the Select All / Clear All buttons for the loaded list.
+			RefreshSelectionState();
 		}
 
 		private void ImportContainer_Export_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -147,7 +152,7 @@
 		#region Buttons Events
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			DataRow[] drSelect										= DBDataset.Tables["JCONTAINE"].Select("SELECT = 'true'");
+			DataRow[] drSelect										= GetSelectedContainers();
 
 			if (drSelect.Length > 0)
 			{
@@ -279,6 +284,105 @@
 			drROTCharges["Updated_Date"]						= System.DateTime.Now;
 			
 			if (drSelect.Length == 0) DBDataset.Tables["ROT_Charges"].Rows.Add(drROTCharges);
+		}
+		#endregion
+
+
+		#region Container Selection
+		private DataRow[] GetSelectedContainers()
+		{
+			// Takes every checked row in the table, including rows the auto filter hides, because
+			// btnOK imports all of them. The caption count uses the same rule.
+			return DBDataset.Tables["JCONTAINE"].Select("SELECT = 'true'");
+		}
+
+		private void RefreshSelectionState()
+		{
+			DataTable dtContainer								= DBDataset.Tables["JCONTAINE"];
+
+			// The table or its SELECT column is missing when the container list failed to load.
+			if (dtContainer == null || !dtContainer.Columns.Contains("SELECT"))
+			{
+				groupContainerList.Text							= "Container List";
+				btnSelectAll.Enabled							= false;
+				btnClearAll.Enabled								= false;
+				return;
+			}
+
+			int nSelected										= GetSelectedContainers().Length;
+
+			groupContainerList.Text								= string.Format("Container List ({0} of {1} selected)", nSelected, dtContainer.Rows.Count);
+			btnSelectAll.Enabled								= gridView1.DataRowCount > 0;
+			btnClearAll.Enabled									= nSelected > 0;
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// Posts a checkbox still in edit mode so it cannot overwrite the values set below.
+			gridView1.CloseEditor();
+
+			// Only rows that pass the auto filter are checked, so a filter such as "2 - Export" in
+			// the Type column narrows what gets selected. The rows are collected first because
+			// setting SELECT may re-sort the view and shift the row handles.
+			DataRow[] drShown									= new DataRow[gridView1.DataRowCount];
+
+			for (int nHandle = 0; nHandle < drShown.Length; nHandle++)
+			{
+				drShown[nHandle]								= gridView1.GetDataRow(nHandle);
+			}
+
+			gridView1.BeginDataUpdate();
+			try
+			{
+				foreach(DataRow drRow in drShown)
+				{
+					if (drRow != null)	drRow["SELECT"]			= true;
+				}
+			}
+			finally
+			{
+				gridView1.EndDataUpdate();
+			}
+
+			RefreshSelectionState();
+		}
+
+		private void btnClearAll_Click(object sender, System.EventArgs e)
+		{
+			gridView1.CloseEditor();
+
+			// Clears every checked row, including rows the auto filter hides, because btnOK would
+			// otherwise still import them.
+			DataRow[] drSelect									= GetSelectedContainers();
+
+			gridView1.BeginDataUpdate();
+			try
+			{
+				foreach(DataRow drRow in drSelect)
+				{
+					drRow["SELECT"]								= false;
+				}
+			}
+			finally
+			{
+				gridView1.EndDataUpdate();
+			}
+
+			RefreshSelectionState();
+		}
+
+		private void repositoryItemCheckEdit1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The grid keeps a toggled value in its editor until the cell loses focus; posting it
+			// now lets the caption count follow each click.
+			gridView1.PostEditor();
+			RefreshSelectionState();
+		}
+
+		private void gridView1_ColumnFilterChanged(object sender, System.EventArgs e)
+		{
+			// The filter changes which rows Select All would check.
+			RefreshSelectionState();
 		}
 		#endregion
 
@@ -356,6 +460,8 @@
 			this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.btnSelectAll = new DevExpress.XtraEditors.SimpleButton();
+			this.btnClearAll = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.groupContainerList)).BeginInit();
 			this.groupContainerList.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -399,6 +505,7 @@
 			this.gridView1.Name = "gridView1";
 			this.gridView1.OptionsView.ShowAutoFilterRow = true;
 			this.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView1_CustomColumnDisplayText);
+			this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_ColumnFilterChanged);
 			// 
 			// gridColumn1
 			// 
@@ -470,6 +577,7 @@
 			this.repositoryItemCheckEdit1.AutoHeight = false;
 			this.repositoryItemCheckEdit1.Name = "repositoryItemCheckEdit1";
 			this.repositoryItemCheckEdit1.NullStyle = DevExpress.XtraEditors.Controls.StyleIndeterminate.Unchecked;
+			this.repositoryItemCheckEdit1.CheckedChanged += new System.EventHandler(this.repositoryItemCheckEdit1_CheckedChanged);
 			// 
 			// gridView2
 			// 
@@ -494,11 +602,31 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(634, 251);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(75, 35);
+			this.btnSelectAll.TabIndex = 7;
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Location = new System.Drawing.Point(634, 292);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(75, 35);
+			this.btnClearAll.TabIndex = 8;
+			this.btnClearAll.Text = "Clear All";
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+			// 
 			// ImportContainer_Export
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(716, 339);
+			this.Controls.Add(this.btnClearAll);
+			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupContainerList);
